The sprite renderer's stretch modes each carry their own copy of the horizontal and vertical alignment code, and the origin adjustment is duplicated as well. Any fix to how spare space is computed has to be made in three places. Those places have already drifted: different axis order, multiply versus divide.

A stretch that shrinks an axis to zero is also mishandled. A box with no width under Fit or Fill turns the origin into NaN or infinity and still queues a quad.

Every mode should share one sizing and alignment path, and a zero-scaled sprite should simply not be drawn.

Today `Draw` switches on `StretchMode`, and every branch does three jobs inline. It works out a scale. It subtracts the alignment offset from `origin` using the box size minus the frame size. For the stretching modes it then divides the origin by the scale and applies `Matrix2D.Scale` to the transform.

None does the alignment with the raw `frame.Width` and `frame.Height`. Fit/Pan uses `(int) (frame.Width*s)`. Fill uses `(int) (frame.Width*xs2)` and the height counterpart. Apart from the scale factor, the three pairs of nested alignment switches are the same code.

The copies have already started to differ. None aligns vertically first, and the other two align horizontally first. Fit/Pan multiplies the origin by a precomputed `inverseS`, while Fill divides by `xs2` and `ys2`. None of this is a visible bug yet, because the axes are independent. It does show how a future change, such as a new alignment value or a different rounding rule, would have to be threaded through three places by hand and could miss one.

The cleanest shape follows from what the branches really differ in, which is only the per-axis scale. None is the case where both scales are 1, Fit/Pan is a uniform `s`, and Fill is `xs2`/`ys2`. So I keep the switch, but each branch now only settles `sx` and `sy`.

The Fit/Pan branch keeps its ratio computation and its `StretchDirection` clamp, and ends with `sx = sy = s`. Fill keeps its per-axis clamp and ends with `sx = xs2; sy = ys2`. None becomes `sx = sy = 1f`. After the switch, one block does the alignment with `(int) (frame.Width*sx)` and `(int) (frame.Height*sy)` as the content size. For None this is the frame's own integer size, because multiplying an int by exactly 1f and truncating gives it back for any realistic sprite dimension.

I put the alignment arithmetic into two small static helpers, `HorizontalOffset` and `VerticalOffset`. One is needed per alignment enum, because `HAlignment` and `VAlignment` are separate types. Each returns the half spare space for Center, the full spare space for Right or Bottom, and 0 otherwise. The `>> 1` truncation is kept exactly as it was, so odd spare space rounds the same way as today.

I considered moving the scale calculation into a helper as well. It needs the frame's `Width`, `InverseWidth` and so on, and I would have to name the frame's type, which the method only holds through `var`. Keeping the scale logic in the switch avoids that and leaves the direction-clamping code untouched.

One behaviour must not change. Today, a `StretchMode` value other than the four handled ones falls through the switch without touching `origin` or `transform`. If the enum has more members, or gains some later, those sprites are drawn untransformed and unaligned. If a shared alignment block simply ran afterwards, those modes would suddenly be aligned. So I add a `default` section that sets the scales to 1 and clears an `adjust` flag, and the shared block only runs when `adjust` is set. That keeps those modes exactly as they are, and it also makes `sx`/`sy` definitely assigned on every path.

The second problem is the zero scale. Take a 0×50 box over a 50×50 frame with Fit and Center, direction Both, and origin starting at (0, 0).

Today `xs` is 0 and `ys` is 1, so `s` is 0. The X offset is (0 - 0) >> 1 = 0. The Y offset is (50 - 0) >> 1 = 25, leaving origin.Y at -25. Then `inverseS` is positive infinity, so origin.X becomes 0 × infinity = NaN and origin.Y becomes negative infinity. The transform is scaled by 0, and a quad with those values is still handed to `AddSprite`.

Fill with a zero width gives NaN or infinity the same way through its division. Pan only reaches 0 when both ratios are 0, but then it fails identically. UpOnly can never produce 0, because it clamps up to 1. DownOnly leaves 0 alone.

The sprite has no visible area in any of these cases, so inside the shared block I check `sx == 0f || sy == 0f` and return before `BeginBatch`. The comparison is exact, because the ratio is a product with an integer zero. None never hits it, because its scale is fixed at 1. A caller will notice one thing: a zero-scaled sprite no longer reserves a quad in the batch. That is the point of the fix, and I name it in the file header too.

For the non-degenerate cases the results should stay the same. Take a 100×50 box over a 50×50 frame with Center on both axes, origin (0, 0).

Under Fit the ratios are 2 and 1, so `s` is 1. The X offset is (100 - 50) >> 1 = 25 and the Y offset is 0. Today the origin ends at (-25, 0), it is multiplied by 1, and the transform is scaled by (1, 1). With the new code `sx = sy = 1`, the offsets and the origin are the same, and both the division and the `Matrix2D.Scale` call are skipped, because I only run them when a scale differs from 1. Scaling by 1 is presumably an identity on the matrix, so the transform comes out the same, and the skip spares None its former untouched path without a special case.

Under Pan the same box gives `s` = 2. The X offset is (100 - 100) >> 1 = 0 and the Y offset is (50 - 100) >> 1 = -25, so origin.Y rises to 25. After the division it is 12.5, and the transform is scaled by 2 on both axes. The new code gives the same values.

Fit/Pan used to multiply by `1f/s`, and it now divides by the scale as Fill already did. The two can differ in the last bit of a float for some values. That is within a single rounding step, and dividing is the more direct form, so I accept it for the sake of one code path.

The comments need care, because several of them sat next to code that moves. The None comment's worked example, box 100 with frame 60 and Center giving origin.X -= 20, now belongs with the shared alignment block. I fold it in there along with the Fit example of a 50-wide frame scaled by 2 in a 100 box leaving 0. The "dividing by s pairs with scaling the transform" explanation moves too, worded for a per-axis scale. The Fit/Pan ratio comment and the DownOnly/UpOnly clamp comment remain accurate where they are. The Fill comment about per-axis clamping also still holds, since that clamp is untouched.

Nothing outside this class should notice the restructuring. `StretchMode`, `StretchDirection` and the `Draw` signature are unchanged, so the scene objects and nodes that set those fields or call `Draw` with a world position, origin, transform, colour and quad batch keep working. The new helpers are private statics.

A test should pin down several things. Each mode with each alignment on an odd spare space, such as box 101 and frame 50 under None with Center, should still give an offset of 25. Pan and Fill should produce the same origin and scale as before for ordinary boxes. A 0×N box under Fit or Fill, and a 0×0 box under Pan, should leave the quad batch untouched. UpOnly with a zero-width box should still draw at scale 1.

@@ -2,7 +2,8 @@
  * Draws one sprite-sheet frame inside a Size box as a single quad, without moving position.
  * Alignment pulls the origin back by the spare space, and stretching scales the transform. Because
  * the transform is scaled, the origin is divided by the same factor so the alignment offsets still
- * come out in box units.
+ * come out in box units. All modes share one alignment step, and a stretch that scales an axis to
+ * zero draws nothing.
  */
 using System.Diagnostics;
 using Evtero.Dev;
@@ -23,30 +24,15 @@
 				return;
 			var frame = SpriteFrameSheet.FrameArray[Frame];
 
+			// Scale applied to each axis of the frame; 1 keeps its own size. Modes this renderer
+			// does not know leave the origin and transform untouched.
+			float sx, sy;
+			bool adjust = true;
 			switch (StretchMode)
 			{
-				// None keeps the frame at its own size. For example, box 100, frame 60 and Center
-				// give origin.X -= 20, and a frame larger than the box moves the origin the other
-				// way.
+				// None keeps the frame at its own size, so only the alignment below applies.
 				case StretchMode.None:
-					switch (VerticalAlignment)
-					{
-						case VAlignment.Center:
-							origin.Y -= (Size.Height - frame.Height) >> 1;
-							break;
-						case VAlignment.Bottom:
-							origin.Y -= Size.Height - frame.Height;
-							break;
-					}
-					switch (HorizontalAlignment)
-					{
-						case HAlignment.Center:
-							origin.X -= (Size.Width - frame.Width) >> 1;
-							break;
-						case HAlignment.Right:
-							origin.X -= Size.Width - frame.Width;
-							break;
-					}
+					sx = sy = 1f;
 					break;
 				case StretchMode.Fit:
 				case StretchMode.Pan:
@@ -70,32 +56,7 @@
 								s = 1;
 							break;
 					}
-					switch (HorizontalAlignment)
-					{
-						case HAlignment.Center:
-							// The spare space uses the scaled frame size truncated to int. With s
-							// 2, a 50-wide frame in a 100 box leaves 0 for Center.
-							origin.X -= (Size.Width - (int) (frame.Width*s)) >> 1;
-							break;
-						case HAlignment.Right:
-							origin.X -= Size.Width - (int) (frame.Width*s);
-							break;
-					}
-					switch (VerticalAlignment)
-					{
-						case VAlignment.Center:
-							origin.Y -= (Size.Height - (int) (frame.Height*s)) >> 1;
-							break;
-						case VAlignment.Bottom:
-							origin.Y -= Size.Height - (int) (frame.Height*s);
-							break;
-					}
-					// Dividing by s pairs with scaling the transform by s: an origin of 20 with s
-					// 2 becomes 10.
-					float inverseS = 1f/s;
-					origin.X *= inverseS;
-					origin.Y *= inverseS;
-					Matrix2D.Scale(ref transform, s, s);
+					sx = sy = s;
 					break;
 				case StretchMode.Fill:
 					// Fill scales each axis on its own, so the frame is stretched out of
@@ -117,34 +78,67 @@
 								ys2 = 1;
 							break;
 					}
-					switch (HorizontalAlignment)
-					{
-						case HAlignment.Center:
-							origin.X -= (Size.Width - (int) (frame.Width*xs2)) >> 1;
-							break;
-						case HAlignment.Right:
-							origin.X -= Size.Width - (int) (frame.Width*xs2);
-							break;
-					}
-					switch (VerticalAlignment)
-					{
-						case VAlignment.Center:
-							origin.Y -= (Size.Height - (int) (frame.Height*ys2)) >> 1;
-							break;
-						case VAlignment.Bottom:
-							origin.Y -= Size.Height - (int) (frame.Height*ys2);
-							break;
-					}
-					// The per-axis division matches the per-axis scale applied to the transform.
-					origin.X = origin.X / xs2;
-					origin.Y = origin.Y / ys2;
-					Matrix2D.Scale(ref transform, xs2, ys2);
+					sx = xs2;
+					sy = ys2;
 					break;
+				default:
+					sx = sy = 1f;
+					adjust = false;
+					break;
+			}
+
+			if (adjust)
+			{
+				// A stretch that scales an axis to zero, as a box with no width or height does
+				// under Fit or Fill, leaves nothing to draw and would divide the origin by zero.
+				if (sx == 0f || sy == 0f)
+					return;
+				// The spare space uses the scaled frame size truncated to int. Box 100, frame 60,
+				// scale 1 and Center give origin.X -= 20; with Fit, a 50-wide frame scaled by 2 in
+				// a 100 box leaves 0, and a frame larger than the box moves the origin the other way.
+				origin.X -= HorizontalOffset(HorizontalAlignment, Size.Width, (int) (frame.Width*sx));
+				origin.Y -= VerticalOffset(VerticalAlignment, Size.Height, (int) (frame.Height*sy));
+				// Dividing by the scale pairs with scaling the transform by it: an origin of 20
+				// with a scale of 2 becomes 10. A scale of 1 on both axes needs neither.
+				if (sx != 1f || sy != 1f)
+				{
+					origin.X = origin.X / sx;
+					origin.Y = origin.Y / sy;
+					Matrix2D.Scale(ref transform, sx, sy);
+				}
 			}
 
 			// One quad is reserved for the sprite.
 			quadBatch.BeginBatch(SpriteFrameSheet.Texture, 1);
 			quadBatch.AddSprite(frame, position, origin, transform, color);
+		}
+
+		// Spare horizontal space to pull the origin back by; Left needs none.
+		static int HorizontalOffset(HAlignment alignment, int boxWidth, int contentWidth)
+		{
+			switch (alignment)
+			{
+				case HAlignment.Center:
+					return (boxWidth - contentWidth) >> 1;
+				case HAlignment.Right:
+					return boxWidth - contentWidth;
+				default:
+					return 0;
+			}
+		}
+
+		// Spare vertical space to pull the origin back by; Top needs none.
+		static int VerticalOffset(VAlignment alignment, int boxHeight, int contentHeight)
+		{
+			switch (alignment)
+			{
+				case VAlignment.Center:
+					return (boxHeight - contentHeight) >> 1;
+				case VAlignment.Bottom:
+					return boxHeight - contentHeight;
+				default:
+					return 0;
+			}
 		}
 
 		[Conditional("DEBUG")]
